The folder walk run by the background worker is one long method. It mixes the recursion into subfolders, the loop over every format's wildcards, an attribute test spelled out as seven separate flag comparisons, and the reporting of each found file. All of it sits inside two levels of try/catch, with the cancellation check repeated. This makes it hard to see which files are accepted and where the search stops. It also makes it easy to break the swallow-and-continue behaviour when editing. The walk should read plainly while finding, filtering, reporting and cancelling exactly as today.

FindFilesInFolder does four jobs in one body. When searchOption is AllDirectories, it lists the subfolders inside a try and recurses into each one, returning early if the worker has a cancellation pending. It then loops over every FileFormat in formats and over each of its Wildcards. For each wildcard it checks for cancellation, calls GetFiles, and tests each file's attributes with a long expression. It passes the full name of each accepted file to OnItemFound when that delegate is set. Each wildcard has its own empty catch, so one failing GetFiles only skips that wildcard.

The awkward part is how these pieces are tangled. The attribute test is seven separate "(attrs & X) == 0" comparisons joined with &&, plus the Normal check in front. The reader has to scan all of them to learn that the rule is "Normal, or none of this fixed set". The nested foreach over formats and wildcards, together with the try inside the inner loop, pushes the actual work four levels deep. The two cancellation checks look alike but sit at different depths, so it is not obvious that they behave alike.

I want to pull the rule for which attributes are rejected into one named set. For that I use a FileAttributes constant that ORs together Compressed, Device, Encrypted, Offline, SparseFile, System and Temporary. A small static predicate then says "Normal is set, or attrs shares nothing with that set". That single "(attrs & RejectedAttributes) == 0" is exactly the conjunction of the seven separate tests, because a bitwise AND with the union is zero only when every individual AND is zero. The old code wrote "(attrs & FileAttributes.Normal) > 0". The masked value can only be 0 or the Normal bit, so "!= 0" gives the same answer and says what is meant.

Two examples show that nothing moves. A file with ReadOnly and Archive set has no Normal bit and shares no bit with the rejected set. The old chain accepts it and so does the new predicate. A file with Archive and System set also lacks Normal, but System is in the rejected set. The old chain fails at the System comparison, and the new mask test is non-zero, so both skip it. A file that reports only Normal passes the first clause in both versions.

The double loop over formats and their wildcards becomes a private iterator. It yields every wildcard of every format in list order and still reads each format's Wildcards as a Collection<string>, as before. Because the iterator is lazy, Wildcards of a later format is only read when the walk reaches it. When the walk returns early on cancellation, the iterator is abandoned and no further formats are touched, just as the old nested loop stopped. A format with no wildcards still contributes nothing and still gets no cancellation check of its own, which also matches the old code.

The per-wildcard work moves into a method that takes the folder and the wildcard. It wraps GetFiles, the attribute test and the OnItemFound call in one try with an empty catch. This keeps the old scope exactly. If reading a file's Attributes throws, or the callback throws, the rest of that wildcard's files are abandoned and the walk moves to the next wildcard, as it does today. The comment about a file being reported once per matching wildcard stays with this method, because that is still true. The attribute comment moves onto the predicate and names the rejected set instead of listing flags in prose.

The subfolder half becomes its own method with the same try and empty catch around GetDirectories and the recursive calls. It returns false when it stops on a pending cancellation and true otherwise. That includes the case where GetDirectories throws, because the old code fell through to the folder's own files after swallowing that exception. FindFilesInFolder returns at once when this method reports a stop, which keeps the old "return" out of the subfolder loop.

Strictly, the early return is not needed for correctness. Once CancellationPending is true it stays true for the rest of the run, so the wildcard loop's first check would return before any GetFiles anyway. I keep the explicit stop so the cancellation rules stay local and obvious: the walk ends at the first check that sees the flag, whether before a subfolder or before a wildcard. The doc comment above FindFilesInFolder already says exactly that, so it stays as it is.

I considered going further and merging the "run the next queued directory" paths in StartSearching and OnFindingComplete into one helper. The order in StartSearching matters, though. RetrieveFolders dequeues before the ribbon is disabled and the dialog shown. An empty directories array therefore throws from Dequeue while the main window is still usable. A shared helper that dequeues after EnableRibbon(false) would leave the ribbon disabled on that exception. That is a behaviour change, and it is not what this cleanup is for, so the queue handling stays untouched.

Exceptions that escape today must still escape. If formats is null, or some format's Wildcards is null, the old foreach threw outside any try. The exception ended the DoWork handler and surfaced through the completed event. In the new shape the foreach over the iterator also sits outside any try in FindFilesInFolder. Those exceptions are raised on the iterator's MoveNext and propagate the same way. Inside a subfolder's recursion they are caught by the subfolder try exactly where they were caught before, since the recursive call is still inside it.

Nothing outside the class changes. The public surface of ItemRetrievor stays the same: its constructors, Formats, ProgressDialog, the static IsBusy, RetrieveFolders and both delegate types. The main form keeps creating it, calling RetrieveFolders with AllDirectories and marshalling each found item through Invoke. Other code that checks ItemRetrievor.IsBusy sees the flag rise and fall at the same moments, because StartSearching and OnFindingComplete are not touched. The found items arrive on the worker thread, one call per match, in the same order. That order is subfolders first, then formats in list order, then wildcards in each format's order, then files as GetFiles returns them.

No new import is needed. IEnumerable<string> comes from System.Collections.Generic, which is already imported, and Collection<string> stays in use inside the iterator, so System.Collections.ObjectModel remains needed. The constant is a const of an enum type built from an OR of enum members, which C# allows. The predicate is static because it depends only on its argument.

A test should pin the filter and the walk order rather than the internals. In a temporary tree, a subfolder file should be reported before a top-level file. A file matching two wildcards of the configured formats should be reported twice. A read-only or hidden file should be reported, while a file marked System or Temporary should not. With TopDirectoryOnly, the subfolder should not be visited at all.

A second test should cancel through the dialog while a deep tree is being walked. It should check that IsBusy returns to false and that OnComplete is called once with null. The existing UI tests already wait on ItemRetrievor.IsBusy, so that is a natural hook. A folder that cannot be listed or read should still let its siblings be searched, which covers the swallowed exceptions in both extracted methods.

@@ -38,6 +38,14 @@
         private static bool isBusy = false;
 
         /// <summary>
+        /// Attributes that make a file be skipped unless its Normal flag is set.
+        /// </summary>
+        private const FileAttributes RejectedAttributes =
+            FileAttributes.Compressed | FileAttributes.Device | FileAttributes.Encrypted |
+            FileAttributes.Offline | FileAttributes.SparseFile | FileAttributes.System |
+            FileAttributes.Temporary;
+
+        /// <summary>
         /// Set by Cancel in the dialog; it stops OnFindingComplete from starting further queued
         /// directories and is cleared at the end.
         /// </summary>
@@ -47,6 +55,22 @@
         {
             get { return formats; }
             set { formats = value; }
+        }
+
+        /// <summary>
+        /// Every wildcard of every format, in format order. Each format's Wildcards is read only
+        /// when the walk reaches it.
+        /// </summary>
+        private IEnumerable<string> EnumerateWildcards()
+        {
+            foreach (var fmt in formats)
+            {
+                Collection<string> wildcards = fmt.Wildcards;
+                foreach (string wildcard in wildcards)
+                {
+                    yield return wildcard;
+                }
+            }
         }
 
         public ProgressDialog ProgressDialog
@@ -100,61 +124,63 @@
         /// </summary>
         private void FindFilesInFolder(DirectoryInfo dirInfo)
         {
-            if (searchOption == SearchOption.AllDirectories)
-            {
-                try
-                {
-                    DirectoryInfo[] dis = dirInfo.GetDirectories();
-                    foreach (var di in dis)
+            if (searchOption == SearchOption.AllDirectories && !FindFilesInSubfolders(dirInfo))
+            {
+                return;
+            }
+            foreach (string wildcard in EnumerateWildcards())
+            {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+                ReportMatchingFiles(dirInfo, wildcard);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when cancellation stopped the walk before every subfolder was visited. A
+        /// folder whose subfolders cannot be listed counts as fully visited.
+        /// </summary>
+        private bool FindFilesInSubfolders(DirectoryInfo dirInfo)
+        {
+            try
+            {
+                foreach (var di in dirInfo.GetDirectories())
+                {
+                    if (worker.CancellationPending)
                     {
-                        if (worker.CancellationPending)
-                        {
-                            return;
-                        }
-                        FindFilesInFolder(di);
+                        return false;
                     }
-                }
-                catch
-                {
-                }
-            }
-            foreach (var fmt in formats)
-            {
-                Collection<string> wildcards = fmt.Wildcards;
-                foreach (string wildcard in wildcards)
-                {
-                    try
+                    FindFilesInFolder(di);
+                }
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every accepted file of the folder that matches the wildcard. A failure such as
+        /// access denied skips the rest of this wildcard only.
+        /// </summary>
+        private void ReportMatchingFiles(DirectoryInfo dirInfo, string wildcard)
+        {
+            try
+            {
+                // A file matching more than one wildcard of the formats is reported once per
+                // match.
+                foreach (var fi in dirInfo.GetFiles(wildcard))
+                {
+                    if (IsAcceptedFile(fi.Attributes) && OnItemFound != null)
                     {
-                        if (worker.CancellationPending)
-                        {
-                            return;
-                        }
-                        // A file matching more than one wildcard of the formats is reported once
-                        // per match.
-                        FileInfo[] fis = dirInfo.GetFiles(wildcard);
-                        foreach (var fi in fis)
-                        {
-                            FileAttributes attrs = fi.Attributes;
-                            // Accepts a file whose Normal flag is set, or which has none of the
-                            // listed attributes. A read-only or hidden file therefore passes,
-                            // while a system, temporary, compressed or encrypted file is skipped.
-                            if (((attrs & FileAttributes.Normal) > 0) ||
-                                ((attrs & FileAttributes.Compressed) == 0 && (attrs & FileAttributes.Device) == 0 &&
-                                 (attrs & FileAttributes.Encrypted) == 0 && (attrs & FileAttributes.Offline) == 0 &&
-                                 (attrs & FileAttributes.SparseFile) == 0 && (attrs & FileAttributes.System) == 0 &&
-                                 (attrs & FileAttributes.Temporary) == 0))
-                            {
-                                if (OnItemFound != null)
-                                {
-                                    OnItemFound(fi.FullName);
-                                }
-                            }
-                        }
+                        OnItemFound(fi.FullName);
                     }
-                    catch
-                    {
-                    }
-                }
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -223,5 +249,15 @@
             userCancelled = false;
             Global.MainWindow.EnableRibbon(true);
         }
+
+        /// <summary>
+        /// Accepts a file whose Normal flag is set, or which has none of the RejectedAttributes. A
+        /// read-only or hidden file therefore passes, while a system, temporary, compressed or
+        /// encrypted file is skipped.
+        /// </summary>
+        private static bool IsAcceptedFile(FileAttributes attrs)
+        {
+            return (attrs & FileAttributes.Normal) != 0 || (attrs & RejectedAttributes) == 0;
+        }
     }
 }
